Several play tests say in their comments that a search only reveals nodes and that a breach in INFECT mode is what infects them, but no test checks it. The mode-switching test only reads the mode label and never clicks. A search that wrongly infected nodes, or a click whose effect ignored the mode, would slip through. The tests should pin down that searching never infects a node and that the selected mode decides what the same click on the same node does. Each click should still cost exactly one move.

The test about Tab, 1 and 2 presses keys and then compares the WaveMode label with "[INFECT]" or "[SEARCH]". That proves the label changes. It does not prove that a click behaves differently afterwards. Other tests rely on the difference between a search click and a breach click without ever checking it. The tutorial test says that clicking "the same point breaches the node" after Tab, but it only asserts that the word scanner appears on screen and that the scanner is active. The broke game's comment says twelve searches "spend every move and infect no node", yet the test only checks the summary text, the purse and the end screen. The search test checks visibility and moves but never infection. So the rule "search reveals, infect breaches" rests on comments alone.

I want one purpose carried through four tests: pin the observable effect of the mode on a click. I will not add a separate test. The cases already set up the needed state. A fresh floor has every non-security node clean, the search test has a known click point, and the tutorial and broke games already perform exactly the clicks in question.

The biggest gap is the mode test, so that is where most of the new checks go. After the last Alpha2 the mode is SEARCH. A click on g.Nodes[5] followed by a one-second wait is longer than the 0.6 s cooldown the search test establishes. It should take numActionsLeft from 12 to 11 and leave that node uninfected. Then "key Alpha1" and the same click should leave the label starting with "[INFECT]", infect the node, and take the count to 10. This matches the breach test, where a search click plus a breach click also go from 12 to 10. If node 5 belongs to a chain, the whole chain gets infected, but I only assert the target, so chain membership does not matter. I do not assert visibility after a second, because nothing shows how long a revealed node stays visible. The search test only measures visibility at 0.4 s.

In the search test, after the first press and the 0.4 s wait, every node should still be clean. The security node starts uninfected, as the settings test's comment says, and the other thirty start clean, as the floor test asserts. So Assert.All over g.Nodes with infected false is exact. I repeat the check after the second press, because a second wave is the natural place for a regression to hide.

In the tutorial test, the first click on chain[0] happens before Tab, so it is a search. I assert chain[0] is not infected once "Press Tab" shows. After the INFECT-mode click that brings in the scanner, I assert chain[0] is infected. This turns the existing comment into a check.

In the broke game, twelve searches should leave numActionsLeft at 0, which is the "OUT OF ACTIONS" the screen reports a moment later. Every node in broke.Nodes should also be uninfected. This agrees with the existing −200 purse: 100 less 30 intact nodes at $10. If any search had infected a node, that figure would already be off, but the new check names the cause directly.

Here is an example of what the mode test now gives. Under the present lines, the test ends after reading "[SEARCH]" and makes no claim about clicks. With the new lines, the sequence goes as follows: click node 5, wait 1, and expect 11 moves with the node clean. Press Alpha1, click again, wait 1, and expect 10 moves with the node infected. If mode switching only changed the label, the second click would run another search. The count would still fall to 10, but the node would stay clean, and the test would fail on infected.

Nothing existing is loosened. Every current assertion stays, and no comment becomes false. The broke comment already describes what the new check enforces. All calls used already appear in the file in the same form: Click chained from Do, Do chained from Click, Nodes, World.numActionsLeft and Node.infected.

@@ -51,12 +51,15 @@
         Node[] chain = g.Chains.OrderByDescending(c => c.Length).First();
         g.Click(chain[0].transform.position).Do("wait 3");
         Assert.Contains("Press Tab", g.Screen);
+        // That first click was a search, so it found the node without infecting it.
+        Assert.False(chain[0].infected);
         g.Do("key Tab", "wait 3");
         Assert.Contains("click a node you found", g.Screen);
         // In INFECT mode, clicking the same point breaches the node, and the tutorial then brings
         // the scanner in.
         g.Click(chain[0].transform.position).Do("wait 3");
         Assert.Contains("scanner", g.Screen);
+        Assert.True(chain[0].infected);
         Assert.True(g.Get<BounceScanner>().gameObject.activeSelf);
 
         // Two more Returns end the tutorial: it is marked done in the save data and the countdown
@@ -118,9 +121,12 @@
         // A node must be visible exactly when it lies strictly inside that radius of the click
         // point, with no exceptions either way.
         Assert.All(g.Nodes, n => Assert.Equal(Vector2.Distance(n.transform.position, at) < radius, n.visibilityAmount > 0));
+        // A search reveals but never breaches: every node it touched is still clean.
+        Assert.All(g.Nodes, n => Assert.False(n.infected));
         // 0.6 s after the first press the cooldown is over, and this press costs the next move.
         g.Do("wait 0.2", "press");
         Assert.Equal(10, g.World.numActionsLeft);
+        Assert.All(g.Nodes, n => Assert.False(n.infected));
     }
 
     [Fact]
@@ -157,6 +163,19 @@
         Assert.StartsWith("[INFECT]", mode.text);
         g.Do("key Alpha2");
         Assert.EndsWith("[SEARCH]", mode.text);
+
+        // The mode decides what a click does. In SEARCH a click on a node spends a move and only
+        // reveals it, leaving it clean.
+        Node target = g.Nodes[5];
+        g.Click(target.transform.position).Do("wait 1");
+        Assert.False(target.infected);
+        Assert.Equal(11, g.World.numActionsLeft);
+        // After Alpha1 the same click breaches the node it has just revealed and spends the next
+        // move.
+        g.Do("key Alpha1").Click(target.transform.position).Do("wait 1");
+        Assert.StartsWith("[INFECT]", mode.text);
+        Assert.True(target.infected);
+        Assert.Equal(10, g.World.numActionsLeft);
     }
 
     [Fact]
@@ -254,6 +273,8 @@
         using var broke = new Game().StartFloor();
         // Twelve searches spend every move and infect no node.
         broke.Search(12);
+        Assert.Equal(0, broke.World.numActionsLeft);
+        Assert.All(broke.Nodes, n => Assert.False(n.infected));
         broke.Do("wait 3", "key Space", "wait 3");
         Assert.Contains("FLOOR 1: OUT OF ACTIONS", broke.Screen);
         // The purse is the starting 100 less 30 intact nodes × $10, which is −200.
